The drafting tests know only one piped branch, a valve followed by an elbow, so they can check only what does appear in the material list and the report. Nothing shows that the list leaves out a component the branch lacks, that a report skips types its format does not name, or that two components of the same type get a row each. Please cover these three cases, with branches laid out to suit them. A failing report test should also stop leaving its temporary folder behind. `CreateBranch()` must keep giving other tests the same branch.

The fixture behind these tests is a single method with no parameters. It puts the head at the origin, the tail at (2000,1000,0) facing +Y, a `VALV` at (1000,0,0) and an `ELBO` at (2000,0,0), and all of those values are written straight into its body. A test that wants any other arrangement has no way to ask for it, short of repeating the whole project setup.

That limit shapes what the tests can say. The material check looks for `VALV100`, `ELBO100` and `TUBE100` in the serialised list, and the branch has a component or a tube for every one of them. A list service that simply wrote out every code in the specification would pass just as well as one that reads the branch. To tell the two apart I need a branch that lacks something the specification offers.

The report check has the same blind spot. Its format names `VALV` and `ELBO`, which are exactly the two types on the branch, so the type list never excludes anything. If the report ignored `format.Types` altogether, the rows would still be `ELBO` and `VALV`, and the test would stay green.

Its name also promises one row for each component, yet the branch has only one component of each type. One row per component and one row per distinct type give the same two rows here. Only a branch with two valves separates these readings, and since the single column is the type, two valve rows look identical, which is precisely where an accidental merge would show.

There is a smaller flaw in the same test. The random folder under the temp path is deleted by the last statement, after all the assertions. If loading the file fails or any comparison is wrong, that statement is never reached and the folder stays on disk. Because the name is random, every failing run leaves a fresh one.

I make the layout an input. An overload of `CreateBranch` takes the tail position, the tail direction and any number of components, each a type with a position. The body stays where it is and becomes the overload's body, while the method without parameters delegates to it with the values it has always used. I prefer this to adding components to a finished branch from inside a test, because the accessor and the specification components are local to the method and would all have to be handed out.

Compatibility matters here, since the plan, report and plug-in tests all call `CreateBranch()` with no arguments, and the plug-in tests do so more than once. Overload resolution still picks the method without parameters for those calls. They get a valve at 1000 and an elbow at 2000, added in that order, with the same tail and the same leaving tube on each. The overload itself can be private, as only these tests need it.

Inside the body the component type has to lead to its specification component. A small dictionary with `VALV` and `ELBO` does that, and a loop sets the leaving tube as the two separate statements do today. A type outside those two fails at the lookup with a `KeyNotFoundException`, which suits a fixture: a mistyped layout stops at once instead of producing a branch with an unresolved reference. The comment about the tail bracketing two components is no longer true for every layout, so it has to change too.

Positions are given as a distance along X only. The components get no orientation here, and the valve's ports run along X, so a valve on the +Y leg would probably not line up with its tube. Keeping the small helper to one coordinate makes that arrangement impossible to write by accident, and none of the cases I want needs it.

For the material list I lay out valves at 1000 and 2000 with the tail at (3000,0,0) facing X. Today the only branch contains an elbow, so `ELBO100` is always expected. With the straight branch I expect `VALV100` and `TUBE100` to be present and `ELBO100` to be absent, although the specification still offers an elbow. I do not assert how many items the two valves give, because whether like parts are summed into one item is a separate question.

On the report side the building of the format and the writing of the file become a helper that takes the branch and the types to report, and returns the loaded document. With `VALV` and `ELBO` over the usual branch the result is the same as now: rows `ELBO`, `VALV`, numbered 1 and 2. With `VALV` alone over that same branch there should be a single row, `VALV`, numbered 1.

The third report has valves at 1000 and 2000 and an elbow at 3000 where the line turns to +Y. Sorted ascending by type, that should read `ELBO`, `VALV`, `VALV` with numbers 1, 2 and 3. A merged report would give only two rows and fail. The comparison helper derives the expected numbers from the number of rows, so each report test checks the root name, the rows and the numbering together, and no check the current test makes on the document is lost.

The cleanup moves into a `finally` block in the helper. By then the document is already in memory, so the assertions afterwards no longer depend on the folder, and a wrong row cannot leave it behind. The deletion has to be guarded by an existence test, because otherwise a report that failed before creating the folder would have its own exception replaced by one about a missing directory. The present unguarded deletion does, as a side effect, fail when the configured folder was never created, so I keep that as an explicit assertion once the report is written.

What remains to be confirmed by running is the behaviour of the report and the material list on these new layouts. I infer the expected rows from the report test's stated intent of one row per component of the format's types. If the two valves came out as one row, that would be a finding about the report and not a reason to relax the test. The header comment speaks of outputs made from one branch, so it needs to say that other layouts exist.

@@ -1,8 +1,9 @@
 /*
  * Builds a small in-memory project with a catalogue module and a design module, and a piped branch
- * in it, then checks three drafting outputs made from that branch: an isometric drawn into the
+ * in it, then checks three drafting outputs made from such branches: an isometric drawn into the
  * host's model space, a material list, and a report file. CreateBranch is shared with the plan
- * tests. It uses Put to give every node an id, attach it to its owner and enter it in that
+ * tests and gives one fixed branch; its overload lays out others for the tests here.
+ * Both rely on Put to give every node an id, attach it to its owner and enter it in that
  * module's accessor cache, so that references held as ids, such as Spref, Catref, Ptref, Pspec and
  * Hstube, resolve. The iso test points the application root at the shipped run folder and clears
  * the cached DraftConfig before and after the run, so each load reads the folder then in force.
@@ -112,6 +113,19 @@
         /// +Y, ending at (2000,1000,0); its components' ports come from the catalogue.</summary>
         internal static Branch CreateBranch()
         {
+            return CreateBranch(new GePoint3d(2000, 1000, 0), GeDirection3d.DY, At("VALV", 1000), At("ELBO", 2000));
+        }
+
+        /// <summary>A component to lay out on the X axis, by its type and its distance from the head.</summary>
+        static KeyValuePair<string, GePoint3d> At(string strType, double x)
+        {
+            return new KeyValuePair<string, GePoint3d>(strType, new GePoint3d(x, 0, 0));
+        }
+
+        /// <summary>A branch from (0,0,0) along X to the given tail, with the given components in
+        /// their order along it; each is a VALV or an ELBO.</summary>
+        static Branch CreateBranch(GePoint3d tail, GeDirection3d tailDirection, params KeyValuePair<string, GePoint3d>[] components)
+        {
             MemoryProject project = new MemoryProject();
             PelretecAccessor cataAccessor = new PelretecAccessor();
             CATAWorld cataWorld = new CATAWorld(cataAccessor);
@@ -142,13 +156,16 @@
             // have cached them first.
             branch.Pspec = spec.Id;
             branch.Hstube = tubeSpco.Id;
-            // The head faces -X at the origin and the tail faces +Y at (2000,1000,0), which
-            // brackets the two components between them.
+            // The head always faces -X at the origin; the tail is the caller's.
             branch.SetBranchHeadPort(NewPort(new GePoint3d(0, 0, 0), GeDirection3d.DX.Reversed()));
-            branch.SetBranchTailPort(NewPort(new GePoint3d(2000, 1000, 0), GeDirection3d.DY));
+            branch.SetBranchTailPort(NewPort(tail, tailDirection));
+            // The types a layout may use; any other type fails at the lookup below.
+            Dictionary<string, Spco> spcos = new Dictionary<string, Spco>();
+            spcos.Add("VALV", valvSpco);
+            spcos.Add("ELBO", elboSpco);
             // Each component's leaving tube is the same tube Spco as the branch's head tube.
-            NewComponent(accessor, branch, "VALV", valvSpco, new GePoint3d(1000, 0, 0)).Lstube = tubeSpco.Id;
-            NewComponent(accessor, branch, "ELBO", elboSpco, new GePoint3d(2000, 0, 0)).Lstube = tubeSpco.Id;
+            foreach (KeyValuePair<string, GePoint3d> c in components)
+                NewComponent(accessor, branch, c.Key, spcos[c.Key], c.Value).Lstube = tubeSpco.Id;
             return branch;
         }
 
@@ -292,19 +309,32 @@
             Assert.Contains("TUBE100", xml);
         }
 
+        // A straight branch of two valves: the specification still offers an elbow, but the branch
+        // has none, so the list must not name it.
+        [Fact]
+        public void TheMaterialListOfABranchLeavesOutWhatTheBranchDoesNotHave()
+        {
+            DraftModel model = new DraftModel();
+            model.CreateFrom(CreateBranch(new GePoint3d(3000, 0, 0), GeDirection3d.DX, At("VALV", 1000), At("VALV", 2000)), true);
+
+            string xml = new PipeMaterialListService(new MaterialSpec()).Create(model).ToXml().OuterXml;
+
+            Assert.Contains("VALV100", xml);
+            Assert.Contains("TUBE100", xml);
+            Assert.DoesNotContain("ELBO100", xml);
+        }
+
         // A new report (NewReport's form) of a branch: one row a component of the format's types,
         // the columns its expressions over the component, written as the format's XML data.
-        [Fact]
-        public void ANewReportOfABranchListsItsComponentsOneRowEach()
-        {
-            Branch branch = CreateBranch();
+        // Returns the document read back; the report's folder is deleted even when this fails.
+        static System.Xml.XmlDocument CreateTypeReport(Branch branch, params string[] types)
+        {
             ReportFormat format = new ReportFormat();
             format.Name = "MaterialList";
             format.ItemName = "Item";
             format.IsUserSeq = true;
-            // Only components whose type is in this list get a row, so both the valve and the
-            // elbow qualify.
-            format.Types.AddRange(new[] { "VALV", "ELBO" });
+            // Only components whose type is in this list get a row.
+            format.Types.AddRange(types);
             ReportColumn type = new ReportColumn();
             type.Name = "TYPE";
             type.Express = "TYPE";
@@ -318,15 +348,50 @@
             // another's report folder.
             config.RealFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pelretec-report-" + System.IO.Path.GetRandomFileName());
 
-            string strFile = ReportForm.CreateReport(config, format, new NodeObject[] { branch });
-
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.Load(strFile);
+            try
+            {
+                string strFile = ReportForm.CreateReport(config, format, new NodeObject[] { branch });
+                Assert.True(System.IO.Directory.Exists(config.RealFolder));
+                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                doc.Load(strFile);
+                return doc;
+            }
+            finally
+            {
+                // A report that failed early may not have made the folder.
+                if (System.IO.Directory.Exists(config.RealFolder))
+                    System.IO.Directory.Delete(config.RealFolder, true);
+            }
+        }
+
+        /// <summary>Checks that the report has exactly these rows, in this order.</summary>
+        static void AssertRows(System.Xml.XmlDocument doc, params string[] types)
+        {
             Assert.Equal("MaterialList", doc.DocumentElement.Name);
-            Assert.Equal(new[] { "ELBO", "VALV" }, doc.DocumentElement.SelectNodes("Item/TYPE").Cast<System.Xml.XmlNode>().Select(n => n.InnerText));
-            // The Sequ values follow the sorted order, 1 for ELBO and 2 for VALV.
-            Assert.Equal(new[] { "1", "2" }, doc.DocumentElement.SelectNodes("Item/Sequ").Cast<System.Xml.XmlNode>().Select(n => n.InnerText));
-            System.IO.Directory.Delete(config.RealFolder, true);
+            Assert.Equal(types, doc.DocumentElement.SelectNodes("Item/TYPE").Cast<System.Xml.XmlNode>().Select(n => n.InnerText));
+            // The Sequ values follow the sorted order, counting from 1.
+            Assert.Equal(Enumerable.Range(1, types.Length).Select(n => n.ToString()), doc.DocumentElement.SelectNodes("Item/Sequ").Cast<System.Xml.XmlNode>().Select(n => n.InnerText));
+        }
+
+        [Fact]
+        public void ANewReportOfABranchListsItsComponentsOneRowEach()
+        {
+            AssertRows(CreateTypeReport(CreateBranch(), "VALV", "ELBO"), "ELBO", "VALV");
+        }
+
+        [Fact]
+        public void ANewReportLeavesOutComponentsOfTypesItsFormatDoesNotName()
+        {
+            AssertRows(CreateTypeReport(CreateBranch(), "VALV"), "VALV");
+        }
+
+        // The two valves' rows read the same, and still each valve has its own.
+        [Fact]
+        public void ANewReportGivesTwoComponentsOfOneTypeARowEach()
+        {
+            Branch branch = CreateBranch(new GePoint3d(3000, 1000, 0), GeDirection3d.DY,
+                At("VALV", 1000), At("VALV", 2000), At("ELBO", 3000));
+            AssertRows(CreateTypeReport(branch, "VALV", "ELBO"), "ELBO", "VALV", "VALV");
         }
     }
 }
